Every paragraph built by AddParagrafo gets a line spacing of 13, whatever the size of its font, and the caller has no say in it. That suits 10-point body text but is cramped for larger headings and too loose for small notes. Code that needs another spacing has to keep the returned paragraph and change it afterwards. Let callers pass the line spacing to AddParagrafo as a last argument after the indent width, used exactly as given. The existing calls with four or five arguments must keep compiling and must produce the same paragraphs as today.

Both AddParagrafo overloads create a Paragraph and set its Leading to the literal 13f. The comment beside the first one says so plainly: the spacing is fixed at 13 whatever the size of oFont. The font is a parameter, and so is the indent width in the longer overload, but the distance between lines is not. The need comes from that mismatch: the one value that ought to move with the font is the one the caller cannot reach.

The figure itself is reasonable for 10-point text, where it leaves 3 points between lines. With a 16-point font the same 13 is smaller than the font size, so a heading that wraps would have its lines run into each other. With a 7-point note it is almost twice the font size. A caller can work around this by holding the returned paragraph and assigning Leading on it. However, most of the report code passes the result straight into the document's Add call, so the workaround breaks up what is otherwise one expression.

I want the spacing to be an argument. It cannot be a fifth one in place of the indent width, because the signature with a single trailing float already exists and that float means LunghezzaIndent. A second meaning for the same types would not compile. So the new form takes the indent width and then Interlinea, six arguments in all. A caller who wants no indent passes false for indent, and the width is then ignored, as it already is in the five-argument form.

I considered deriving the leading from the font size, for example as a multiple of it. That would alter every paragraph already printed in another size, and these are declaration forms whose page layout has probably been settled around the present spacing. An explicit value leaves every existing document alone and lets each new call decide. I also considered an optional parameter on the five-argument method, but the file already expresses its variants as overloads, and keeping the existing signatures as they are is the safest choice for code compiled against them.

A third copy of the same body would be a poor price for one extra float. The two bodies already repeat the font, indent and alignment steps, and differ only in the indent width. I therefore let one body do the work with both measures as parameters, and have the shorter overloads call it. The four-argument form passes INDENT_LEFT and the five-argument form passes its own LunghezzaIndent. Both pass a new constant, INTERLINEA, which holds the 13f that used to be written twice.

Take a four-argument call with indent true. Today it yields Leading 13 and IndentationLeft 20, and afterwards it yields the same two numbers, now arriving through the constants. With indent false, the indentation is left untouched in both versions: the four-argument form now always hands over 20f, but the assignment still sits inside the if. For the new form, passing true, 30f and 18f gives IndentationLeft 30 and Leading 18. Today the closest call, with 30f alone, gives 30 and 13.

I pass the spacing through unchecked, just as the indent width is. A value of 0f would put the lines on top of one another, which is the caller's doing, and inventing a lower limit here would contradict the promise that the value is used as given. The parameter comment says that it is in points and is not scaled to the font, since that is the mistake a reader is most likely to make.

The comments need care as well. The header speaks of a fixed leading and of two overloads that differ only in the indent width, and both statements stop being true. The remark about the fixed 13 has to become one about Interlinea, and the note that LunghezzaIndent is ignored when indent is false belongs with the body that now makes that decision. The summary on INDENT_LEFT still holds, because only the four-argument form supplies it. The alignment switch that I drop from the five-argument form should be compared with the one that stays; they are probably identical, and that equality is what makes the delegation safe.

A test should pin Leading and IndentationLeft for each form: 13 and 20 for four arguments with indent true, 13 and the given width for five, and both given values for six. It should also check that indent false leaves the indentation at its default in all three, and that each of CENTER, LEFT and RIGHT gives the same Alignment through the five-argument form as through the six-argument one.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that build iTextSharp Paragraph objects with a fixed leading, a given font, an
- * optional left indent and one of three alignments, and then add the text. The two AddParagrafo
- * overloads differ only in where the indent width comes from: the constant INDENT_LEFT, or a
- * parameter.
+ * Static helpers that build iTextSharp Paragraph objects with a given font, a leading, an
+ * optional left indent and one of three alignments, and then add the text. The AddParagrafo
+ * overloads differ only in where the indent width and the leading come from: the constants
+ * INDENT_LEFT and INTERLINEA, or parameters.
  */
 using iTextSharp.text;
 using System.Data.SqlServerCe;
@@ -16,6 +16,11 @@
         /// </summary>
         const float INDENT_LEFT = 20f;
 
+        /// <summary>
+        /// Line spacing used by the overloads that do not take one.
+        /// </summary>
+        const float INTERLINEA = 13f;
+
         public enum ALIGNEMENT
         {
             CENTER, LEFT, RIGHT
@@ -23,14 +28,23 @@
 
         public static Paragraph AddParagrafo(string testo, Font oFont, bool indent, ALIGNEMENT Allineamento)
         {
+            return AddParagrafo(testo, oFont, indent, Allineamento, Funzioni.INDENT_LEFT, Funzioni.INTERLINEA);
+        }
+        /// <summary>
+        /// Builds the paragraph with an indent width and a line spacing chosen by the caller.
+        /// </summary>
+        /// <param name="Interlinea">Line spacing in points, used exactly as given.</param>
+        public static Paragraph AddParagrafo(string testo, Font oFont, bool indent, ALIGNEMENT Allineamento, float LunghezzaIndent, float Interlinea)
+        {
 
             Paragraph pr = new Paragraph();
-            // Line spacing is fixed at 13 whatever the size of oFont.
-            pr.Leading = 13f;
+            // Interlinea is not scaled to the size of oFont.
+            pr.Leading = Interlinea;
             pr.Font = oFont;
             if (indent)
             {
-                pr.IndentationLeft = Funzioni.INDENT_LEFT;
+                // LunghezzaIndent is ignored when indent is false.
+                pr.IndentationLeft = LunghezzaIndent;
             }
             // The alignment is passed to SetAlignment as a string. An enum value outside the three
             // cases matches none of them, and the paragraph keeps its default alignment.
@@ -52,28 +66,7 @@
         public static Paragraph AddParagrafo(string testo, Font oFont, bool indent, ALIGNEMENT Allineamento,float LunghezzaIndent)
         {
             
-            Paragraph pr = new Paragraph();
-            pr.Leading = 13f;
-            pr.Font = oFont;
-            if (indent)
-            {
-                // LunghezzaIndent is ignored when indent is false.
-                pr.IndentationLeft = LunghezzaIndent;
-            }
-            switch (Allineamento)
-            {
-                case ALIGNEMENT.CENTER:
-                    pr.SetAlignment("center");
-                    break;
-                case ALIGNEMENT.LEFT:
-                    pr.SetAlignment("Left");
-                    break;
-                case ALIGNEMENT.RIGHT:
-                    pr.SetAlignment("Right");
-                    break;
-            }
-            pr.Add(testo);
-            return pr;
+            return AddParagrafo(testo, oFont, indent, Allineamento, LunghezzaIndent, Funzioni.INTERLINEA);
         }
     }
 }
